The map tests refer to tiles by index in several places, and each index is worked out by hand as inline arithmetic (8 * 16 + 9, 4 * 16 + 10, 3 * 5 + 2, 2 * 6, 6 + 5) or written as a bare number (7, 6, a list of nine). Comments repeat the sums and have to be kept in step with them. A reader has to redo each sum to see which tile is meant, and a slip would pass unnoticed. Tiles should be named by their coordinates and map width everywhere. At least one check should confirm that such an index and the coordinates reach the same tile.

The file states in its opening comment that tile indices are y * width + x, yet it never says so in code. Each test that needs an index spells the product out inline. The first test captures the mine with GetCapturedObject(8 * 16 + 9). The random-town test reads GetCapturedObject(3 * 5 + 2). The fog test computes int mine = 4 * 16 + 10 under a comment that repeats the sum and its result, 74. The neighbour test is the worst: its centre is the literal 7, its block is the array 0, 1, 2, 6, 7, 8, 12, 13, 14, and its edge pair is 2 * 6 and 6 + 5. Every comment there exists only to translate a number back into (x, y).

The cause is simply that there is no single place that turns coordinates into an index. So each test restates the formula, sometimes with the operands in different roles. In 6 + 5 the 6 is the width, standing for y = 1, and in 2 * 6 the 2 is the row. I want one small static helper on the test class, Index(x, y, width), returning y * width + x. Every call site then reads as the coordinates it means.

I pass the width explicitly rather than reading it from the map or world. The tests build maps of 16, 5, 6 and 16 tiles wide and already state those widths when constructing DataFiles.TestMap. Whether TestMap or Map exposes its width is something I would still have to check, and passing it keeps the helper independent of either type. A method with a block body matches the file, which uses no expression-bodied members.

For the neighbour test I replace the nine-element array with nested loops over x and y from 0 to 2. Each pair is passed through Index with width 6, so the same nine tiles are checked. With x and y each in 0..2, Index gives 0, 1, 2 for y = 0, 6, 7, 8 for y = 1, and 12, 13, 14 for y = 2, which is exactly the old set. The centre 7 becomes Index(1, 1, 6), which is 7. The far tile 3 * 6 + 4 = 22 becomes Index(4, 3, 6), also 22. The edge pair becomes named locals: Index(0, 2, 6) = 12 and Index(5, 1, 6) = 11. IsNearTiles is still asserted in both orders, and DirectionConst.Get in the one order it had. The left-of check uses Index(0, 1, 6) = 6, and the protected tile 6 + 2 = 8 becomes Index(2, 1, 6). That is also the tile the line just above adjusts through GetTiles(2, 1), which was previously unstated.

The other call sites are one-for-one. Index(9, 8, 16) is 137, as the header comment says. Index(2, 3, 5) is 17, the random town's entrance, so the comment that spelled out 3 * 5 + 2 = 17 now just names the entrance. Index(10, 4, 16) is 74, the mine in the fog test. No assertion changes its expected value, and none is dropped or weakened.

Because the suite now leans on the helper, I want one assertion that pins the helper to the loader's own indexing, not just to the header comment. The fog test already calls GetTiles with both an index and with coordinates. Asserting that GetTiles(10, 4) and GetTiles(mine) are the same object ties the two together. If the helper or the loader ever disagreed on row-major order, that assertion fails before the fog checks, which would otherwise report a misleading fog result. Tiles must be a reference type, because the neighbour test assigns tile_passable on the return of GetTiles, so Assert.Same is meaningful.

Edge cases are few. The helper does no bounds checking, and it should not: every coordinate in these tests lies inside its map. The edge-pair assertions deliberately use tiles on opposite edges of adjacent rows, which the helper expresses more clearly than 2 * 6 and 6 + 5 did. The new loop variables x and y do not clash with anything in the neighbour test. The header's example of (9, 8) on a 16-wide map remains true and now matches a real call.

Comments that quoted the arithmetic are rewritten to name coordinates, since the sums they repeated are gone. Nothing outside this test class can depend on the helper, and no test name changes.

@@ -20,6 +20,15 @@
         /// exactly this set.
         /// </summary>
         const Direction All = Direction.TOP_LEFT | Direction.TOP | Direction.TOP_RIGHT | Direction.RIGHT | Direction.BOTTOM_RIGHT | Direction.BOTTOM | Direction.BOTTOM_LEFT | Direction.LEFT | Direction.CENTER;
+
+        /// <summary>
+        /// The index of the tile at (x, y) on a map <paramref name="width"/> tiles wide, counted
+        /// as the loader counts them, y * width + x.
+        /// </summary>
+        static int Index(int x, int y, int width)
+        {
+            return y * width + x;
+        }
 
         [Fact]
         public void LoadReadsTilesCastlesHeroesAndSites()
@@ -102,7 +111,7 @@
             Assert.Same(redStart, world.GetTiles(11, 4).GetHeroes());
 
             // The mine is a site of no owner.
-            CapturedObject mine = world.GetCapturedObject(8 * 16 + 9);
+            CapturedObject mine = world.GetCapturedObject(Index(9, 8, 16));
             Assert.Equal(Objects.OBJ_MINES, mine.GetObject());
             Assert.Equal(Color.NONE, mine.GetColor());
         }
@@ -160,10 +169,10 @@
             // index 4 * 32 + 7 = 135.
             Assert.Equal(4 * 32 + 7, part.index);
             Assert.Equal(2, world.GetTiles(2, 0).FindObject(Objects.OBJ_RNDCASTLE).index);
-            // A neutral town joins no kingdom's castle list, and its captured-object entry at 3 *
-            // 5 + 2 = 17 has no owner.
+            // A neutral town joins no kingdom's castle list, and its captured-object entry at the
+            // entrance (2, 3) has no owner.
             Assert.Empty(world.Vec_Kingdoms.GetKingdom(Color.NONE).GetCastles());
-            Assert.Equal(Color.NONE, world.GetCapturedObject(3 * 5 + 2).GetColor());
+            Assert.Equal(Color.NONE, world.GetCapturedObject(Index(2, 3, 5)).GetColor());
             // A random race is one of the six castle races.
             for (int i = 0; i < 700; i++)
                 Assert.InRange(Race.RAND.GetRand(), Race.KNGT, Race.NECR);
@@ -181,8 +190,9 @@
             map.Addon(14, 2, IcnType.MINIHERO, 14).obj = Objects.OBJ_HEROES;
             map.Addon(10, 4, IcnType.OBJNMINE, 2).obj = Objects.OBJ_MINES;
             World world = DataFiles.LoadMap("fog", map);
-            // 4 * 16 + 10 = 74, the mine at (10, 4).
-            int mine = 4 * 16 + 10;
+            // The mine at (10, 4); its index names the same tile as its coordinates.
+            int mine = Index(10, 4, 16);
+            Assert.Same(world.GetTiles(10, 4), world.GetTiles(mine));
 
             // A neutral mine scouts for nobody; once blue owns it, it scouts for blue.
             world.ClearFog(Color.BLUE);
@@ -221,23 +231,27 @@
             World world = DataFiles.LoadMap("neighbours", map);
             Map m = world.Map;
 
-            // Tile 7 is (1, 1) on this 6-wide map. The nine indices are the 3x3 block around it,
-            // tile 7 itself included.
-            foreach (int i in new[] { 0, 1, 2, 6, 7, 8, 12, 13, 14 })
-                Assert.True(m.IsNearTiles(7, i));
-            // 3 * 6 + 4 = 22 is (4, 3), two rows and three columns away.
-            Assert.False(m.IsNearTiles(7, 3 * 6 + 4));
-            // The left edge's tile and the last of the row above are not neighbours, nor the
-            // right edge's and the first of the row below.
-            Assert.Equal(Direction.UNKNOWN, DirectionConst.Get(2 * 6, 6 + 5));
-            Assert.False(m.IsNearTiles(2 * 6, 6 + 5));
-            Assert.False(m.IsNearTiles(6 + 5, 2 * 6));
-            // Index 6 is (0, 1), directly left of 7.
-            Assert.Equal(Direction.LEFT, DirectionConst.Get(7, 6));
+            // The centre is (1, 1) on this 6-wide map. Its neighbours are the 3x3 block around
+            // it, the centre itself included.
+            int centre = Index(1, 1, 6);
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 3; x++)
+                    Assert.True(m.IsNearTiles(centre, Index(x, y, 6)));
+            // (4, 3) is two rows and three columns away.
+            Assert.False(m.IsNearTiles(centre, Index(4, 3, 6)));
+            // The left edge's tile (0, 2) and the last of the row above, (5, 1), are not
+            // neighbours, nor the right edge's and the first of the row below.
+            int leftEdge = Index(0, 2, 6);
+            int rightEdge = Index(5, 1, 6);
+            Assert.Equal(Direction.UNKNOWN, DirectionConst.Get(leftEdge, rightEdge));
+            Assert.False(m.IsNearTiles(leftEdge, rightEdge));
+            Assert.False(m.IsNearTiles(rightEdge, leftEdge));
+            // (0, 1) lies directly left of the centre.
+            Assert.Equal(Direction.LEFT, DirectionConst.Get(centre, Index(0, 1, 6)));
 
             // The monster below left guards a tile closed that way yet open to its left.
             world.GetTiles(2, 1).tile_passable = All & ~Direction.BOTTOM_LEFT;
-            Assert.True(m.TileIsUnderProtection(6 + 2));
+            Assert.True(m.TileIsUnderProtection(Index(2, 1, 6)));
         }
 
         [Fact]
